A promotions panel can only be tied to one promotion type, because the filter compares each popup's "promotionType" with a single value. A panel meant to mix two types, say "lobby" and "shop", needs two filters, and joining their results loses the server's order and can exceed three promotions. Let a panel optionally be given further types when its filter is created, so that promotions of any of its types come back as one list, in the server's order, with at most the last three overall. Panels created with a single type must behave exactly as they do now.

The filter decides whether a promotion belongs to its panel with one comparison at the end of isValid: the popup's "promotionType" field, falling back to DEFAULT_PROMOTION_TYPE, must equal _promotionType. That field is one string, set once from the constructor argument. So the type of a panel is a single value by construction, and a panel that should show more than one kind of promotion has no way to say so.

Using two filters side by side is not a real substitute. The class summary promises at most the last three promotions in the server's order, and that promise holds per filter. Take five otherwise valid promotions in server order: A lobby, B shop, C lobby, D shop, E lobby. A "lobby" filter gives A, C, E and a "shop" filter gives B, D. Appending them gives five entries, A, C, E, B, D, and the order across the types is gone. The caller would have to return to the server's list to restore it and then cut again. The choice of types therefore has to happen inside the filter, before the last three are taken.

I add a second constructor that takes the promotion type and an array of other types, with a matching initialiser that calls the existing one and then stores the array. In the example, a filter for "lobby" with "shop" as its other type accepts all five, and the last three are C, D, E. With the single-argument constructor the other types stay null, only the first comparison can succeed, and the result is A, C, E as today.

Another way would be to turn _promotionType itself into a list, or to read a separator out of the string, such as "lobby,shop". The first changes a public field that other code may read. The second changes the meaning of a string that is valid as a type name today, and would quietly alter a panel whose type happens to contain that character. A separate optional field avoids both, and the existing constructor and initialiser keep their signatures. Lists of objects already pass through this class as the program's own Array, so the new argument uses that type too.

The null case needs care in the matching, not just in the new constructor. The single-type path never sets the new field, and a caller may also pass null for the other types, so the check returns false once the first type fails and there is no array to walk. An empty array ends the same way, because the loop has nothing to visit. Comparison stays exact and case-sensitive for every type, as it is for the first. A popup without a type still counts as "lobby", since the fallback is applied before any comparison; a "shop" panel with "lobby" among its other types therefore shows those as well.

The module registers this class through the container as IPromotionsFilter, so an extra constructor deserves a thought. The new one needs an array of objects as well as a string, which the container probably cannot supply by itself, so I expect the constructor it selects to stay the same; that should be checked against how the type argument is provided. The class summary must also change, because it speaks of one promotion type and would be wrong for a panel with several.

Tests should pin the A to E example for both constructors, since it covers the mixed order and the shared limit at once. Further cases worth having are null and empty other types giving the same result as the single-type filter, an untyped popup accepted when "lobby" is only among the other types, and a type in neither place still being left out. The existing check that a null list gives length 0 with the "lobby" filter has to keep passing unchanged.

@@ -1,8 +1,8 @@
 namespace heat.lobby.promotions {
 	/// <summary>
-	/// Keeps the promotions one panel shows: those of its promotion type (the popup's
-	/// "promotionType" field, "lobby" when the popup names none) with an image and a popup, at most
-	/// the last three of them, in the server's order.
+	/// Keeps the promotions one panel shows: those of its promotion type, or of one of its other
+	/// types if it has any (the popup's "promotionType" field, "lobby" when the popup names none),
+	/// with an image and a popup, at most the last three of them overall, in the server's order.
 	/// </summary>
 	public class ThreeLastValidPromotionsWithTypeFilter : global::haxe.lang.HxObject, global::heat.lobby.promotions.IPromotionsFilter {
 		public ThreeLastValidPromotionsWithTypeFilter(global::haxe.lang.EmptyObject empty) {
@@ -10,6 +10,18 @@
 		
 		public ThreeLastValidPromotionsWithTypeFilter(string promotionType) {
 			global::heat.lobby.promotions.ThreeLastValidPromotionsWithTypeFilter.__hx_ctor_heat_lobby_promotions_ThreeLastValidPromotionsWithTypeFilter(this, promotionType);
+		}
+		
+		/// <summary>
+		/// For a panel that shows several types in one list. Null otherPromotionTypes adds none.
+		/// </summary>
+		public ThreeLastValidPromotionsWithTypeFilter(string promotionType, global::Array<object> otherPromotionTypes) {
+			global::heat.lobby.promotions.ThreeLastValidPromotionsWithTypeFilter.__hx_ctor_heat_lobby_promotions_ThreeLastValidPromotionsWithTypeFilter(this, promotionType, otherPromotionTypes);
+		}
+		
+		public static void __hx_ctor_heat_lobby_promotions_ThreeLastValidPromotionsWithTypeFilter(global::heat.lobby.promotions.ThreeLastValidPromotionsWithTypeFilter __hx_this, string promotionType, global::Array<object> otherPromotionTypes) {
+			global::heat.lobby.promotions.ThreeLastValidPromotionsWithTypeFilter.__hx_ctor_heat_lobby_promotions_ThreeLastValidPromotionsWithTypeFilter(__hx_this, promotionType);
+			__hx_this._otherPromotionTypes = otherPromotionTypes;
 		}
 		
 		public static void __hx_ctor_heat_lobby_promotions_ThreeLastValidPromotionsWithTypeFilter(global::heat.lobby.promotions.ThreeLastValidPromotionsWithTypeFilter __hx_this, string promotionType) {
@@ -22,6 +34,11 @@
 		public static string DEFAULT_PROMOTION_TYPE = "lobby";
 		
 		public string _promotionType;
+		
+		/// <summary>
+		/// The types (strings) shown besides _promotionType, null when there are none.
+		/// </summary>
+		public global::Array<object> _otherPromotionTypes;
 		
 		/// <summary>
 		/// A null list gives an empty one.
@@ -55,7 +72,29 @@
 				return false;
 			}
 			
-			return string.Equals(promotion.popup.getField("promotionType", global::heat.lobby.promotions.ThreeLastValidPromotionsWithTypeFilter.DEFAULT_PROMOTION_TYPE), this._promotionType);
+			return this.isShownType(promotion.popup.getField("promotionType", global::heat.lobby.promotions.ThreeLastValidPromotionsWithTypeFilter.DEFAULT_PROMOTION_TYPE));
+		}
+		
+		
+		public virtual bool isShownType(object type) {
+			if (string.Equals(type, this._promotionType)) {
+				return true;
+			}
+			
+			if (this._otherPromotionTypes == null) {
+				return false;
+			}
+			
+			int _g = 0;
+			while (_g < this._otherPromotionTypes.length) {
+				if (string.Equals(type, this._otherPromotionTypes[_g])) {
+					return true;
+				}
+				
+				_g++;
+			}
+			
+			return false;
 		}
 		
 	}
